Console command names are compared character for character, spacing included. A doubled or stray space makes a known command unknown, both when running it and when asking for its help, and asking for help on nothing but spaces does not bring up the general help. On the registering side, a command whose name is null stops registration with an exception, and one with a blank name is accepted although nobody can sensibly type it.

Spacing should not matter in any of these places. A command without a usable name should be skipped with a warning, so the others still register.

The interpreter keeps handlers in m_cmdList under exactly the string each handler gives as its name, and it looks them up with exactly the string it is handed. That works while both sides agree on spacing. The names can be two words, as the comment about "show debuginfo" says, so there is an inner space to get wrong as well as the outer ones.

Running a command shows the problem most plainly. With a handler registered as "show fps", ParseInputCommand("show fps", args) finds it, but "show  fps" with two spaces misses the TryGetValue, so the handler does not run. A null cmdStr is worse, because TryGetValue throws on a null key. Whether the public entry point already evens out spacing before it gets here still has to be checked, but the lookup should not depend on that.

Help has the same weakness and is easier to hit. The help command joins its arguments with a space and passes the result on, so an empty argument probably turns into a leading or doubled space. ShowConsoleCommandHelp tests only string.IsNullOrEmpty, so a command of " " counts as a real name and skips the general help. As the comment at the top describes, the request then becomes a search for names containing a space, which means every two-word name, and that is not what a blank request asks for.

Regist is where the names come from, so it has to follow the same rule. Today a null icmd.name makes ContainsKey throw. The startup code creates command objects from types and registers them one by one, so one such handler can probably keep later ones from being registered. An empty or all-space name goes straight into the dictionary as an entry of no use to anyone. I want both cases to log a warning and leave the handler out. The name itself is no help in that message, so I report the handler's type instead.

I considered trimming only at the help check, but Trim does nothing for a doubled inner space and would leave running and registering with different rules. A custom comparer on the dictionary would cover the lookups, but the substring search in help does not go through a comparer, and replacing the default one risks disturbing the sorted order that the listings rely on. One small private method, TidyName, that splits on whitespace, drops the empty pieces and joins with single spaces gives all three entry points the same key. It returns an empty string for null and for blank input, so each caller has only one condition to consider.

With that in place, "show  fps" becomes "show fps" and reaches the handler with the same args. A help request of " " becomes an empty string and falls into the existing general help branch, while " show fps" becomes the exact name. A null cmdStr becomes an empty key, which Regist never stores, so the method reports failure like any other unmatched name. A name that is already tidy comes out of TidyName unchanged, so ordinary registrations and lookups behave as before.

Two side effects are worth accepting knowingly. Handlers named "show fps" and "show  fps" now count as duplicates: the first is kept and the second gets the existing "already exist" warning, which still prints the handler's own name. A help request of "show " loses its trailing space, so it can match a command named just "show" or names that merely contain that word, where before it searched for the text with the space. Case still matters everywhere, and I leave that alone because it is a separate decision.

Tests should pin down that "show  fps" and " show fps " run the same handler as "show fps", that help for null, an empty string and a few spaces all print the general help, and that help for "show  fps" describes that command. On registration, a handler with a null name and one with a blank name should each be skipped without an exception, and a valid handler registered afterwards should still run. The comments that speak of exact names need to change too, since spacing is no longer part of the match.

@@ -1,9 +1,10 @@
 /*
  * Maps command names to ICommand handlers and either runs them or prints help for them. Regist
- * adds a handler under its name and, for a duplicate name, keeps the first handler and logs a
- * warning. ParseInputCommand runs the handler registered under an exact name with the argument
- * list. ShowConsoleCommandHelp prints general help, one command's description, or every name
- * containing the given text. All output goes to CmdMsgBuffer.
+ * adds a handler under its name; for a duplicate name it keeps the first handler and logs a
+ * warning, and a handler with a blank name is left out with a warning. ParseInputCommand runs
+ * the handler registered under a full name with the argument list. ShowConsoleCommandHelp prints
+ * general help, one command's description, or every name containing the given text. Outer and
+ * repeated whitespace in a name is ignored by all three. All output goes to CmdMsgBuffer.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,8 +24,37 @@
 			/// </summary>
 			private static List<string>								m_cmdSearch = new List<string>();
 		
+			/// <summary>
+			/// Brings a name to the form used as key in m_cmdList: no outer whitespace and a single
+			/// space between words. Null and blank names both give an empty string.
+			/// </summary>
+			private static string TidyName(string name)
+			{
+				if ( string.IsNullOrEmpty(name) == true ) { return string.Empty; }
+
+				// A null separator array makes Split cut at any whitespace.
+				string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", words);
+			}
+
 			#region public interfaces
-			public static void Regist(ICommand icmd)  { if ( m_cmdList.ContainsKey(icmd.name) ) { TsLog.LogWarning( "ConsoleInterpreter.Regist! {0} already exist.", icmd.name ); } else { m_cmdList.Add(icmd.name, icmd); } }
+			public static void Regist(ICommand icmd)
+			{
+				string key = TidyName(icmd.name);
+				if ( key.Length == 0 )
+				{
+					// There is no name to report, so the type tells which handler is at fault.
+					TsLog.LogWarning( "ConsoleInterpreter.Regist! {0} has no command name.", icmd.GetType().FullName );
+				}
+				else if ( m_cmdList.ContainsKey(key) )
+				{
+					TsLog.LogWarning( "ConsoleInterpreter.Regist! {0} already exist.", icmd.name );
+				}
+				else
+				{
+					m_cmdList.Add(key, icmd);
+				}
+			}
 
 			public static string ToString()
 			{
@@ -37,7 +67,9 @@
 
 			public static void ShowConsoleCommandHelp(string command)
 			{
-				if ( string.IsNullOrEmpty(command) == true )
+				// A request of only whitespace becomes empty here and gets the general help.
+				command = TidyName(command);
+				if ( command.Length == 0 )
 				{
 					CmdMsgBuffer.Print("\n도움말. 이 화면을 보려면 콘솔 입력창에 ?또는 help 입력");
 					CmdMsgBuffer.Print(" ?/help <명령어> : ?나 help는 같은 명령어이고 command가 있으면 해당 <명령어>의 도움말을 보여준다");
@@ -87,10 +119,11 @@
 			public static bool ParseInputCommand(string cmdStr, List<string> args)
 			{
 				ICommand cmd;
-				// cmdStr must be the full registered name, which can be two words such as "show
-				// debuginfo". A false return tells the caller not to record the line in the
-				// command history.
-				if ( m_cmdList.TryGetValue(cmdStr, out cmd) == true )
+				// cmdStr must hold the full registered name, which can be two words such as "show
+				// debuginfo"; only its spacing may differ. A blank cmdStr matches nothing, since
+				// Regist takes no blank name. A false return tells the caller not to record the
+				// line in the command history.
+				if ( m_cmdList.TryGetValue(TidyName(cmdStr), out cmd) == true )
 				{
 					cmd.DoCommand(args);
 					return true;
